Permission sets can be paged for one application or for the whole repository, but neither listing can be limited to recent changes. Someone who already holds the sets up to a given moment must page through everything again. Let callers pass a starting date and time to either listing and get only the sets last modified at or after it. Existing calls must keep their results.

The listing by application builds a `Command` delegate that binds `@AppId` and passes `WHERE [AppId] = @AppId` to `PrepareGetAllCommandText`, so the application is its only criterion. `FindPermissionSetByLastModification` is narrower than its name suggests: its comment says that it takes no filter, and its body only forwards `pageIndex` and `pageSize` to `GetAll`. Neither accepts a date, so a caller who wants recent changes has to fetch pages and discard the older sets itself.

I add one overload to each method, with a `DateTime modifiedSince` placed before the paging values. The delegate that the application listing already uses is the right pattern, because the condition goes to the server as SQL text and the value travels as a parameter. Filtering the returned list in C# would be wrong: it would work on a page that has already been cut, so a page of 10 could come back with 3 sets while `VGTotalCount` still counted the older ones. I also leave the existing signatures alone instead of giving them an optional date, since both methods probably implement the manager's interface. That interface probably needs the same two overloads before code that holds only the interface can use them, and this still has to be checked.

Suppose one application has sets modified at 09:00, 10:00 and 11:00 on the same day, and the page is large enough for all three. The present application listing returns all three, whatever the caller already knows. With `modifiedSince` at 10:00, the new overload sends `WHERE [AppId] = @AppId AND [LastModification] >= @ModifiedSince` and returns the 10:00 and 11:00 sets. The repository-wide overload applies only the date condition, so with the same bound it also returns a 10:30 set that belongs to another application.

The bound is inclusive on purpose. If two sets share the timestamp 10:00 and the caller has seen only one of them, a strict `>` would hide the other for good, whereas `>=` merely repeats a set that the caller can recognise. I bind the value as `SqlDbType.DateTime2`, because plain `DateTime` would round the fractional seconds and could push the bound past the very set it came from. The caller should pass a value on the same clock as the stored timestamps, ideally one read from a set, since nothing here converts time zones. Deleted sets do not appear in either listing, so this does not replace a full comparison when deletions matter.

A test should pin down that a set exactly at the bound is returned and that one just before it is not. It should also check that the application overload excludes newer sets of other applications, and that a bound later than every set gives an empty list. The two existing methods keep their bodies, so a test that calls them beside the new overloads should still get the unfiltered sets.

@@ -169,11 +169,44 @@
             return GetAll(cmd);
         }
 
+        /// <summary>
+        /// Lists the sets of one application whose LastModification is equal to or later than
+        /// modifiedSince. The bound is inclusive so that sets sharing a timestamp are not missed.
+        /// </summary>
+        public VGCraftList<VGPermissionSet> GetAllPermissionSetByApp(Guid appId, DateTime modifiedSince, int pageIndex, int pageSize)
+        {
+            Command cmd = delegate (SqlCommand innerCommand)
+            {
+                innerCommand.CommandType = CommandType.Text;
+                innerCommand.Parameters.Add(CreateInputParam("@AppId", SqlDbType.NVarChar, appId.ToString()));
+                innerCommand.Parameters.Add(CreateInputParam("@ModifiedSince", SqlDbType.DateTime2, modifiedSince));
+                innerCommand.CommandText = PrepareGetAllCommandText("WHERE [AppId] = @AppId AND [LastModification] >= @ModifiedSince", pageIndex, pageSize);
+            };
+
+            return GetAll(cmd);
+        }
+
         public VGCraftList<VGPermissionSet> FindPermissionSetByLastModification(int pageIndex, int pageSize)
         {
             // This method takes no filter and forwards the paging values unchanged to the
             // inherited GetAll overload.
             return GetAll(pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Lists the sets of all applications whose LastModification is equal to or later than
+        /// modifiedSince, which is compared as is with the stored timestamps.
+        /// </summary>
+        public VGCraftList<VGPermissionSet> FindPermissionSetByLastModification(DateTime modifiedSince, int pageIndex, int pageSize)
+        {
+            Command cmd = delegate (SqlCommand innerCommand)
+            {
+                innerCommand.CommandType = CommandType.Text;
+                innerCommand.Parameters.Add(CreateInputParam("@ModifiedSince", SqlDbType.DateTime2, modifiedSince));
+                innerCommand.CommandText = PrepareGetAllCommandText("WHERE [LastModification] >= @ModifiedSince", pageIndex, pageSize);
+            };
+
+            return GetAll(cmd);
         }
 
         protected override SqlStatisticTableInfo GetStatisticTableInfo()
